The tax group service only recognises its commands when they arrive in exactly the canonical upper-case spelling. A client that sends "kayit", " OKUID " or, as happens when a string is upper-cased under the Turkish culture, "KAYİT", gets null back, and a caller that reads the result's vergiGrubu then fails with a null reference. Commands should be accepted regardless of letter case, surrounding spaces and the Turkish dotted or dotless i. Navigation commands should reach the CI layer in their canonical form. Genuinely unknown or empty commands should keep returning null as they do today.

Islem compares komut with the literals "OKUID", "OKUKEY", "KAYIT", "IPTAL" and the four navigation literals using plain ==, which is an ordinal, case-sensitive comparison. The comment above the first branch says so openly. Anything that does not match one of those strings exactly falls through to the final return null. The callers I know of all pass "KAYIT" and nearly all immediately read vergiGrubu.Id from the result, so a command that is spelled even slightly differently turns into a NullReferenceException on the caller's side rather than a usable answer.

The spelling can drift in ordinary ways. A client may build the command from user input or a config value with trailing blanks, or in lower or mixed case. The nastier case comes from this codebase's own locale. Under the Turkish culture, "kayit".ToUpper() yields "KAYİT" with a capital dotted I, and "okuid" yields "OKUİD". Every command here except OKUKEY contains an i, so a client that upper-cases before sending can break almost every command. A fix that simply calls ToUpper would bring the same trap into the server whenever its thread culture is Turkish.

I want one normalisation step that runs once, right after the BWS access check. Every comparison then uses its result. The step trims the string, folds 'İ' to 'I' and 'ı' to 'i', and upper-cases with ToUpperInvariant, so the server's current culture has no effect. A null or whitespace-only komut becomes string.Empty, which matches nothing and so still ends in return null. Passing StringComparison.OrdinalIgnoreCase to each comparison would also fix case and is shorter. But it does nothing about blanks or the dotted I, and it would leave the navigation branch forwarding the raw spelling.

That forwarding matters. KayitKonumlan receives komut unchanged together with the current Kodu, and the CI layer probably compares that command against the same canonical literals to decide which record comes back. If I only loosened the match here, "kayitilk" would get into the branch and then probably go wrong one layer down. So the navigation call receives the normalised komutKodu instead. The CI layer keeps seeing exactly the four strings it sees today, and its contract does not change.

While I am on that branch, I also want the four navigation literals in one place. Today they sit in a four-line chain of || comparisons. I will move them into a private static readonly array and check membership with Array.IndexOf through a small private helper, using only System, which the file already imports. The match is still exact against the normalised value, so "KAYITSON" and "KAYITSONRAKI" remain distinct commands. This is not a stock refactor for its own sake. It keeps the canonical command set next to the normalisation that feeds it, so a future navigation command is added in one spot.

Everything else stays. IstekKontrol still runs first on every path, the file header's promise holds, and LogIslemNo is still stamped before it. No branch body changes. The IPTAL branch still turns a non-empty SonucAciklama into IslemSonuc = true with the text copied up. Liste is not touched, because its search values are data, not commands. The comment above the first branch, which currently says matching is case-sensitive, becomes false and has to describe the normalisation instead. The navigation comment saying commands are passed on "unchanged" also has to change. The "Unknown commands return null" comment stays true, and I will only extend it to say that a null or blank command lands there as well.

Take the input komut = "kayit" with a populated pType. Today none of the branches match, Islem returns null, and a caller writing Islem("kayit", grup).vergiGrubu.Id throws. With the new lines komutKodu is "KAYIT", the KAYIT branch runs Kayit(pType.vergiGrubu, pType.ServisKontrol), and the caller gets the saved group back. Take komut = " KAYİTİLK ", the Turkish upper-cased form with spaces. Today it returns null. Now it trims to "KAYİTİLK", folds to "KAYITILK", passes the membership check, and KayitKonumlan receives "KAYITILK" with the current Kodu. Take komut = null. Today, and afterwards, it passes the access check and returns null.

There are a few edge cases to get right. An inner space such as "KAYIT ILK" is not collapsed, so it stays unknown, and that is deliberate. I only forgive what is plainly formatting. A command carrying other Unicode upper-case variants is left to ToUpperInvariant. Folding 'ı' before upper-casing is harmless even if the invariant mapping would already produce 'I', and it keeps the intent readable. Canonical inputs come out of normalisation unchanged, so every existing call site keeps exactly its current behaviour, including "KAYIT" returning the saved record.

Tests should pin down a few things. Lower-case, padded and dotted-İ spellings of KAYIT and OKUID should behave like the canonical ones. A navigation command in lower case should reach the CI layer in canonical form. The easiest way to observe that is probably to check that the returned record is the same one the canonical command yields. Null, empty and unknown commands such as "SIL" should still give null. It is also worth running the normalisation test with the current culture set to tr-TR, to prove that the server's culture has no influence.

The change comes down to one new local computed after the access check and the branch conditions rewritten against it. The navigation chain is replaced by the membership helper and its array field at the top of the class. The normalising helper sits next to it at the end of the class, and the three comments that describe matching are corrected.

@@ -12,6 +12,12 @@
 {
     public class TntVergiGrubuSV : ITntVergiGrubuSV
     {
+        // Canonical (normalised) spellings of the record navigation commands.
+        private static readonly string[] konumlanmaKomutlari =
+        {
+            "KAYITILK", "KAYITONCEKI", "KAYITSONRAKI", "KAYITSON"
+        };
+
         public SbtVergiGrubuType Islem(string komut, SbtVergiGrubuType pType)
         {
             string islemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
@@ -21,19 +27,23 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            // Commands are matched case-sensitively; OKUID reads by Id while OKUKEY reads by Kodu.
-            if (komut == "OKUID")
+            // Commands are matched after normalisation (trimmed, Turkish dotted/dotless i folded,
+            // upper-cased with the invariant culture), so "okuid", " Kayit " or "KAYİT" are accepted
+            // alongside the canonical forms; OKUID reads by Id while OKUKEY reads by Kodu.
+            string komutKodu = KomutNormallestir(komut);
+
+            if (komutKodu == "OKUID")
             {
                 tmp.vergiGrubu = new SbtVergiGrubuCI().OkuId(pType.vergiGrubu.Id);
 
                 return tmp;
             }
-            if (komut == "OKUKEY")
+            if (komutKodu == "OKUKEY")
             {
                 tmp.vergiGrubu = new SbtVergiGrubuCI().OkuKey(pType.vergiGrubu.Kodu);
                 return tmp;
             }
-            if (komut == "KAYIT")
+            if (komutKodu == "KAYIT")
             {
 
 
@@ -41,7 +51,7 @@
 
                 return tmp;
             }
-            if (komut == "IPTAL")
+            if (komutKodu == "IPTAL")
             {
 
 
@@ -58,19 +68,16 @@
                 return tmp;
             }
 
-            // The four navigation commands are passed on unchanged together with the current Kodu,
-            // and the CI layer decides which record comes back.
-            if ((komut == "KAYITILK") ||
-                (komut == "KAYITONCEKI") ||
-                (komut == "KAYITSONRAKI") ||
-                (komut == "KAYITSON"))
+            // The four navigation commands are passed on in their normalised (canonical) form together
+            // with the current Kodu, and the CI layer decides which record comes back.
+            if (KonumlanmaKomutuMu(komutKodu))
             {
-                tmp.vergiGrubu = new SbtVergiGrubuCI().KayitKonumlan(komut, pType.vergiGrubu.Kodu);
+                tmp.vergiGrubu = new SbtVergiGrubuCI().KayitKonumlan(komutKodu, pType.vergiGrubu.Kodu);
 
                 return tmp;
             }
 
-            // Unknown commands return null.
+            // Unknown commands, including a null or blank one, return null.
             return null;
         }
 
@@ -88,5 +95,29 @@
 
             return tmp;
         }
+
+        // Brings a command into its canonical form: null or blank becomes an empty string, surrounding
+        // spaces are removed and the result is upper-cased independently of the current culture.
+        private static string KomutNormallestir(string komut)
+        {
+            if (string.IsNullOrWhiteSpace(komut))
+            {
+                return string.Empty;
+            }
+
+            // Upper-casing under the Turkish culture turns "i" into "İ", so both Turkish variants are
+            // folded to the plain Latin letters before the invariant upper-casing.
+            string sade = komut.Trim()
+                .Replace('İ', 'I')
+                .Replace('ı', 'i');
+
+            return sade.ToUpperInvariant();
+        }
+
+        // True when the normalised command is one of the record navigation commands.
+        private static bool KonumlanmaKomutuMu(string komutKodu)
+        {
+            return Array.IndexOf(konumlanmaKomutlari, komutKodu) >= 0;
+        }
     }
 }
